Collide works out which side of the plane a point lies on with two near-identical blocks, one for the origin and one for the destination. The two copies can drift apart when one is changed. The side test should exist once, and results must stay the same.

Collide works out which side of the plane a point lies on twice. Both times it computes Vector3.Dot (normalVector, p) + D, stores it in eqnr, and maps a positive value to PlaneFront, a negative one to PlaneBack and zero to OnPlane. The only differences are the input point and the variable being assigned: originSide in the first copy, destinationSide in the second. The shared eqnr variable is reused between the two. That works, but it is easy to misread. If someone later changes the classification in one copy, for example by adding a tolerance so that points very close to the plane count as OnPlane, the origin and destination could end up judged by different rules, and Collide would compare sides that do not mean the same thing.

I will move the classification into one private method that takes a point and returns the side constant. Collide then sets both locals from that method in two lines. The comment about OnPlane being a side of its own explains the three-way result, so I will move it onto the new method and leave it unchanged. I considered inlining the whole sign comparison with Mathf.Sign, but that returns 1 for zero and would merge OnPlane into PlaneFront, which changes behaviour. I also considered simplifying the box bounds in setValues, which is the larger duplication. That is a separate concern from the side test, so I leave it alone here.

Behaviour must not change. The comparisons stay strictly > 0 and < 0, so an exact zero is still OnPlane. The originSide == destinationSide check and the call to comparePoints are untouched. The method stays private, so the constructor and Collide signatures that callers use are unaffected.

Take the net built from (-77,60,720), (-77,0,720), (77,60,720), (77,0,720). The normal works out to (0,0,1) and D to -720. For origin (0,20,715), eqnr is -5, which gives PlaneBack. For destination (0,20,725), eqnr is 5, which gives PlaneFront. The sides differ, so comparePoints runs and returns true, both now and after the refactor. For (0,20,700) to (0,20,710), both values are negative, so the result is false under either version. The existing net tests include these cases and should pass unchanged.

@@ -133,31 +133,8 @@
 
 	public bool Collide(Vector3 origin, Vector3 destination){
 		
-		int originSide;
-		int destinationSide;
-
-		// OnPlane counts as a different side from both front and back, so a point touching the
-		// plane can still reach comparePoints.
-		float eqnr = Vector3.Dot (normalVector, origin) + D;
-
-		if (eqnr > 0) {
-			originSide = PlaneFront;
-		} else if (eqnr < 0) {
-			originSide = PlaneBack;
-		} else {
-			originSide = OnPlane;
-		}
-		
-		eqnr = Vector3.Dot (normalVector, destination) + D;
-
-		
-		if (eqnr > 0) {
-			destinationSide = PlaneFront;
-		} else if (eqnr < 0) {
-			destinationSide = PlaneBack;
-		} else {
-			destinationSide = OnPlane;
-		}
+		int originSide = sideOf (origin);
+		int destinationSide = sideOf (destination);
 
 		if (originSide == destinationSide) {
 			return false;
@@ -195,4 +172,18 @@
 
 	}
 
+	// OnPlane counts as a different side from both front and back, so a point touching the
+	// plane can still reach comparePoints.
+	int sideOf(Vector3 point){
+		float eqnr = Vector3.Dot (normalVector, point) + D;
+
+		if (eqnr > 0) {
+			return PlaneFront;
+		} else if (eqnr < 0) {
+			return PlaneBack;
+		} else {
+			return OnPlane;
+		}
+	}
+
 }
